Reading, writing and annotating detection results loses information without a word. A results file that is missing, malformed or lacking a list simply counts as no result. Cells that match no row vanish from the written JSON, and cells that match two rows appear twice. The overlay image may be rotated, or drawn with tables running off its edge. Anyone chasing a wrong table or cell count has nothing to go on. Report each of these cases on standard error, naming the file and the table concerned. Return values, the JSON and the PNG must stay as they are.

The common thread here is that several decisions that change a result are made silently. TryRead ends in a bare catch that returns null, the writer files cells under rows without saying which ones found no home, and the bitmap alignment either rotates the image or gives up. Each behaviour is deliberate, so I do not want to change any of them. I want each one to leave a trace.

The reader is the worst case. The comment above the try says that a missing file, malformed JSON and missing lists all throw and all become null, the same as a document that is JSON null. The program reads both an existing result and a candidate this way, and it takes the candidate only when it is not null and its Score is at least the existing one. A candidate rejected for a broken file therefore looks exactly like a candidate that was never produced.

Returning a richer type, or letting exceptions out, would tell callers more, but it would break the null contract they rely on. So TryRead keeps its signature and its null, and the cause goes to standard error. I choose that stream over standard output because the program probably prints its own text there, and something may be reading it.

I split the single catch into three. FileNotFoundException and DirectoryNotFoundException become an info line, because an absent result file may be perfectly ordinary on a first run and should not look like damage. JsonException becomes a warning carrying its own message, which normally includes the path and position inside the document. The last catch takes every other Exception and prints its type name and message, so nothing that returns null today starts to escape.

Missing lists need a little more than that. If the second table in a file has no row list, the present code fails inside a LINQ call on a null source, and the message of that exception would name a parameter, not a table. RequireList runs before the lists are used and throws InvalidDataException, so the same file now gives null plus a warning ending in "InvalidDataException: table 2 has no row list". The throw happens inside the try, because ToList forces the projection there, so the outcome for the caller is the same null.

There is also a partial loss that never throws. When a table has no cells of its own, they come from the rows, and a row whose Cells is null contributes an empty list. With 12 rows of which 3 lack a list, the present code just yields fewer cells. The new lines say that 3 of 12 rows carry no cell list and how many cells the table ended up with. I report it only when the table-level list is null or empty, since otherwise the row lists are not consulted and their absence means nothing.

On the writing side, a cell belongs to a row when the row's vertical span holds its center. Take rows spanning 0 to 20 and 20 to 40 and three cells: top 2 height 10, top 10 height 20, and top 45 height 10. Their centers are 7, 20 and 50. The first lands in one row, the second sits on the shared boundary and lands in both, and the third lands in none.

That example shows why a total is not enough of a check. The file holds three cell entries for three cells, yet one is a duplicate and one is gone. Today the write finishes without comment. With the new report it also emits two warnings for table 1, one saying that 1 of 3 cells lies in no row and one saying that 1 of 3 lies in more than one row, each with the position and size of the first such cell.

I considered fixing the assignment itself, for instance by picking a single row for a boundary cell. That would alter the stored JSON and the cell count that Score depends on after a reload, which is a separate decision. The report calls the same BelongsToRow test the writer depends on, so the two should not drift apart. It runs after File.WriteAllText, so its wording about what is in the file is true when it appears, and a failed write does not produce misleading lines.

For the overlay there are two outcomes worth a line. When the bounds fit only the swapped dimensions, the image is rotated, and I log an info line with the furthest right and bottom values and the loaded size. That has to come before Rotate270, because the width and height probably swap once it has run.

When the swapped check fails as well, the present code falls through and returns the bitmap untouched. Take an 800x1200 image with one table at 100,100 sized 1200x800. Its right edge is 1300 and its bottom 900, so 1300 exceeds both 800 and 1200. Today the overlay is drawn partly outside the picture. Now an else branch warns that the coordinates fit neither 800x1200 nor 1200x800, and then that table 1 runs 500 px past the right edge and 0 px past the bottom. Tables that stay inside are skipped, so the culprit stands out.

Every message goes through one small ResultFileLog class, so the format is the same everywhere: a level, the path, then the text. It flattens line breaks, because an exception message can span lines and one event per line is easier to search. I do not bring in a logging package for this; a handful of lines to Console.Error does not justify a dependency. Tables are numbered from one throughout, and lists are described in plain words so that the messages make no claim about JSON property names.

The cost is small. The row report repeats the cell-against-row comparison once per table, which is the same order of work as building the lists. A clean run stays silent: a file that reads fully, cells that each fall in exactly one row, and an image whose tables fit as loaded produce no output. Only the comments that describe the null result and the role of these classes need to grow, to say where the causes can now be found.

Tests can swap Console.Error for a StringWriter. They should pin that a missing file, broken JSON, the document null and a table without a row list each still return null while giving distinct lines, and that the three-cell example yields exactly two warnings with unchanged JSON. A further case should cover an image that fits neither way, and one should assert empty standard error for a clean result. I would match on the table number and the counts, not on the serializer's own wording, which can vary between runtime versions.

@@ -5,7 +5,8 @@
  * TableDetection into nested box records and assigns every cell to the rows whose vertical span
  * holds its center. ResultReader rebuilds TableDetection lists from such JSON and returns null on
  * any failure. ExistingDetectionResult.Score ranks a result by table count first and cell count
- * second.
+ * second. Whatever these steps rotate, leave out, repeat or fail to read is reported through
+ * ResultFileLog on standard error, so standard output stays free for the program's own text.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -104,10 +105,44 @@
 
         if (maxRight <= bitmap.Height && maxBottom <= bitmap.Width)
         {
+            // Logged before the rotation, so the message gives the size of the image as loaded.
+            ResultFileLog.Info(
+                imagePath,
+                $"rotating for the overlay: tables reach right {maxRight} and bottom {maxBottom}, "
+                + $"which fits the loaded {bitmap.Width}x{bitmap.Height} only when turned");
             bitmap.Rotate270();
         }
+        else
+        {
+            ReportOverflow(imagePath, bitmap, tables);
+        }
 
         return bitmap;
+    }
+
+    private static void ReportOverflow(string imagePath, Bitmap bitmap, List<TableDetection> tables)
+    {
+        ResultFileLog.Warn(
+            imagePath,
+            $"table coordinates fit neither {bitmap.Width}x{bitmap.Height} nor "
+            + $"{bitmap.Height}x{bitmap.Width}; drawing on the unrotated image");
+
+        for (var index = 0; index < tables.Count; index++)
+        {
+            var bounds = tables[index].Bounds;
+            var pastRight = Math.Max(0, bounds.Right - bitmap.Width);
+            var pastBottom = Math.Max(0, bounds.Bottom - bitmap.Height);
+            if (pastRight == 0 && pastBottom == 0)
+            {
+                continue;
+            }
+
+            // The number is the one painted on the table's label.
+            ResultFileLog.Warn(
+                imagePath,
+                $"table {index + 1} at {ResultFileLog.Describe(bounds)} runs {pastRight} px past the "
+                + $"right edge and {pastBottom} px past the bottom edge");
+        }
     }
 
     private static SkiaSharp.SKPaint FillPaint(SkiaSharp.SKColor color)
@@ -175,6 +210,46 @@
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         };
         File.WriteAllText(fullPath, JsonSerializer.Serialize(result, options));
+        ReportRowAssignment(fullPath, tables);
+    }
+
+    private static void ReportRowAssignment(string path, List<TableDetection> tables)
+    {
+        for (var index = 0; index < tables.Count; index++)
+        {
+            var table = tables[index];
+            var omitted = new List<Rectangle>();
+            var repeated = new List<Rectangle>();
+            foreach (var cell in table.Cells)
+            {
+                // A center on a boundary shared by two rows counts for both of them.
+                var rowCount = table.Rows.Count(row => BelongsToRow(cell, row));
+                if (rowCount == 0)
+                {
+                    omitted.Add(cell);
+                }
+                else if (rowCount > 1)
+                {
+                    repeated.Add(cell);
+                }
+            }
+
+            if (omitted.Count > 0)
+            {
+                ResultFileLog.Warn(
+                    path,
+                    $"table {index + 1}: {omitted.Count} of {table.Cells.Count} cells in no row, "
+                    + $"missing from the file; first at {ResultFileLog.Describe(omitted[0])}");
+            }
+
+            if (repeated.Count > 0)
+            {
+                ResultFileLog.Warn(
+                    path,
+                    $"table {index + 1}: {repeated.Count} of {table.Cells.Count} cells in more than one row, "
+                    + $"repeated in the file; first at {ResultFileLog.Describe(repeated[0])}");
+            }
+        }
     }
 
     private static bool BelongsToRow(Rectangle cell, Rectangle row)
@@ -183,6 +258,24 @@
         // which stays inside a row whose bottom is 17.5 or more.
         var centerY = cell.Top + cell.Height / 2.0;
         return centerY >= row.Top && centerY <= row.Bottom;
+    }
+}
+
+/// <summary>
+/// Writes one line per event to standard error: the level, the file concerned, then the text.
+/// </summary>
+internal static class ResultFileLog
+{
+    public static void Info(string path, string message) => WriteLine("info", path, message);
+
+    public static void Warn(string path, string message) => WriteLine("warning", path, message);
+
+    public static string Describe(Rectangle rect) => $"{rect.X},{rect.Y} {rect.Width}x{rect.Height}";
+
+    private static void WriteLine(string level, string path, string message)
+    {
+        // Exception messages can span several lines; flattening keeps one event on one line.
+        Console.Error.WriteLine($"{level}: {path}: {message.ReplaceLineEndings(" ")}");
     }
 }
 
@@ -200,17 +293,22 @@
     public static ExistingDetectionResult? TryRead(string path)
     {
         // A missing file, malformed JSON or missing lists all throw, and the catch turns each of
-        // these into null, the same result as JSON that deserializes to null.
+        // these into null, the same result as JSON that deserializes to null. Only the logged line
+        // tells the causes apart.
         try
         {
             var result = JsonSerializer.Deserialize<DetectionResult>(File.ReadAllText(path));
             if (result is null)
             {
+                ResultFileLog.Warn(path, "not used: the JSON document is null");
                 return null;
             }
 
-            var tables = result.Tables.Select(table =>
-            {
+            RequireList(result.Tables, "the document", "table");
+            var tables = result.Tables.Select((table, index) =>
+            {
+                RequireList(table.Rows, $"table {index + 1}", "row");
+                RequireList(table.Columns, $"table {index + 1}", "column");
                 var bounds = new Rectangle(table.X, table.Y, table.Width, table.Height);
                 var rows = ToRowRectangles(table.Rows);
                 var columns = ToCellRectangles(table.Columns);
@@ -220,13 +318,45 @@
                 var cells = table.Cells is not null && table.Cells.Count > 0
                     ? ToCellRectangles(table.Cells)
                     : ToCellRectangles(table.Rows.SelectMany(row => row.Cells ?? new List<CellBox>()));
+                var rowsWithoutCells = table.Rows.Count(row => row.Cells is null);
+                if (rowsWithoutCells > 0 && (table.Cells is null || table.Cells.Count == 0))
+                {
+                    ResultFileLog.Warn(
+                        path,
+                        $"table {index + 1}: {rowsWithoutCells} of {rows.Count} rows carry no cell list; "
+                        + $"table read with {cells.Count} cells");
+                }
+
                 return new TableDetection(bounds, rows, columns, cells);
             }).ToList();
             return new ExistingDetectionResult(tables);
         }
-        catch
-        {
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // An absent file may just mean that nothing has been written yet, so it is no warning.
+            ResultFileLog.Info(path, "not read: no such file");
             return null;
+        }
+        catch (JsonException ex)
+        {
+            ResultFileLog.Warn(path, $"not used: invalid JSON: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            ResultFileLog.Warn(path, $"not used: {ex.GetType().Name}: {ex.Message}");
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Fails with a message that names the table, where LINQ would only name its own parameter.
+    /// </summary>
+    private static void RequireList(object? list, string owner, string kind)
+    {
+        if (list is null)
+        {
+            throw new InvalidDataException($"{owner} has no {kind} list");
         }
     }
 
